Comparing two product prices says they differ when the only thing they have in common is that something is left out. Two prices that both have no value never compare as equal, even when everything else matches. A price with no parent deal differs from the same price whose parent deal is an empty string, and a missing profile is not reliably treated like an empty one. A comparison that answers "changed" for an unchanged price is useless for deciding what to refresh. Prices lacking the same optional parts should compare as equal; real differences must still be reported.

EntityEquals is meant to answer one question: do two price objects describe the same price? For three of the parts it looks at, the value, the parent deal and the profile, the answer goes wrong, or can go wrong, when the part is absent. All three are optional in practice, because each is a reference that can simply be unset, and the documentation on Profile says outright that it is left null by default.

The clearest fault is in the value check. The condition starts with this.value == null and goes on with value.Value == null, joined by "or", so one missing value is enough to return false. That is right when only one side lacks a value. It is wrong when both do, since the two prices then agree. The comment above the condition describes this behaviour, but I see no reason in the logic for wanting it.

Take two separate prices with the same deal, index 0, both enabled, no parent deal, no profile and no value. Under the present condition this.value == null is true, so the comparison returns false before the enabled flags are even looked at. With the new rule the two missing values count as the same, the flags match, the parent deals match, the profiles match, and the result is true. If one of the two is given a value of 100, the result is false both before and after.

Relaxing that first condition alone is not enough, and this is the trap in the obvious small fix. A little further down there is a second check, this.value.Equals(value.value), which only works because the first one has already turned away every null. If two missing values got past the first check, the second would throw a NullReferenceException on this.value. So the two checks have to become one decision about the value, made in a single place, with the null case settled before any member is touched.

I therefore put the value rule into one small helper that takes both Money objects. If either is null, it answers whether both are null. Otherwise it requires the same Amount, the same Currency and agreement from Money's own Equals. I keep all three conditions on purpose. Equals may well cover the other two, but I would have to check Money to be sure, and dropping any of them could loosen a comparison that is strict today.

The parent deal has a quieter form of the same fault. It is compared with string.Equals, and a null string is not equal to an empty one. Both mean that the price has no parent deal. Which of the two a given object carries probably depends on how it came to exist, because code that builds a price can pass null, while a text column or a message may well hand back an empty string.

As a second example, take two prices that match in everything, each with a value of 100 in the same currency, where one has a null parent deal and the other an empty one. Today the value checks pass, then string.Equals(null, "") gives false and the prices count as different. Under the new rule both parent deals are recognised as absent and the result is true. If one side had "starter" and the other nothing, the answer would stay false, and "starter" against "Starter" also stays false, because two present identifiers still go through the same exact comparison.

The profile is compared through its text form, with CustomTable.ToString called directly on whatever is there, null included. Whether the text for null equals the text for an empty table is decided inside CustomTable and still has to be checked, so I do not want the answer to rest on it. The new rule puts an empty table in place of a missing one before asking for the text. A null and an empty profile then go through exactly the same call and must agree, whatever that text looks like. Profiles with content are compared just as they are now.

Another way would be to force one representation at the source: never let Profile be null, turn an empty parent deal into null in the setter, and so on. I decide against it. It would change what the properties return, and code elsewhere may test for null or for an empty string. The fault lies in how two prices are judged, so the judgement is the right place to mend it, and the stored data of a price stays untouched.

Giving a price without a value some default Money, such as zero, would be worse still. A price with no value and a price of zero are different statements, and the comparison should keep them apart. Under the new rule a null value against an amount of 0 is still unequal, because only one side is missing. That is the distinction I want to keep, and it is also why the value does not get the "empty counts as absent" treatment that the parent deal and the profile get.

The index and the enabled flag are not optional, so their checks keep their present meaning. A price with index 1 still differs from one with index 2, and an enabled price still differs from a disabled one. I also leave passing null as the other price alone. That is a caller's mistake rather than a missing part of a price, and changing its outcome is not asked for.

Callers will notice one thing: some comparisons that returned false now return true. I know that the product class copies prices from one product into another and finds the matching one by deal and currency, so a price comparison probably feeds a decision about whether a product has changed. If so, the effect is that unchanged prices stop looking changed. The one case to keep in mind is a refresh driven by this answer, which would no longer replace a null parent deal with an empty one. That should be harmless, as both say the same thing.

Since the meaning of a missing part is now a rule rather than an accident, I write it down where people will look for it. The class summary says which parts are optional, the three properties say what absence means for each, and the summary of EntityEquals says how absence is compared. That summary also speaks of an "experience value", which does not fit a price, so I reword it while stating the rule.

Tests should pin both directions. Two prices with no value are equal; one with and one without are not, in either order, and neither is no value against an amount of 0. A null parent deal equals an empty one but not "starter". A null profile equals an empty table but not one with an entry. Beside these, prices with a value should still differ on amount alone, on currency alone, on index and on the enabled flag. Swapping the two sides should give the same answer in the missing-part cases, because the old fault sat in conditions that treated absence carelessly.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// One price of a product for a single deal and currency; a product holds several.
 	/// </summary>
+	/// <remarks>
+	/// The value, the parent deal and the profile are optional. Two prices that lack the same
+	/// optional part agree on it, see <see cref="EntityEquals"/>.
+	/// </remarks>
 	[Serializable]
 	public class GameProductPrice : Serializable, IDataReadable
 	{
@@ -58,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of the transaction i.e. the amount of credits to be added and subtracted.
+		/// Gets or sets the value of the transaction i.e. the amount of credits to be added and subtracted. <br />
+		/// It's null while no value is assigned, which is not the same as an amount of zero.
 		/// </summary>
 		public Money Value
 		{
@@ -75,6 +80,10 @@
 			set { this.enabled = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the deal this price derives from. Null and an empty string both mean that there is
+		/// no parent deal.
+		/// </summary>
 		public string ParentDeal
 		{
 			get { return this.parentDealID; }
@@ -83,7 +92,8 @@
 
 		/// <summary>
 		/// Custom information of the bonus type [eg. bonus streak on insane]. This parameter is left null by default. <br />
-		/// It's intended to be used by the UI to inform some extra description on the pop-ups.
+		/// It's intended to be used by the UI to inform some extra description on the pop-ups. <br />
+		/// Null and an empty table both mean that there is no custom information.
 		/// </summary>
 		public CustomTable Profile
 		{
@@ -124,9 +134,15 @@
 		}
 
 		/// <summary>
-		/// Compares the experience value's data to determine whether they are equal.
-		/// </summary>
-		/// <param name="value">The entity to check against.</param>
+		/// Compares the data of two prices to determine whether they are equal.
+		/// </summary>
+		/// <remarks>
+		/// An optional part missing on both sides counts as equal, and missing on one side only as
+		/// different. A parent deal or a profile is also missing when it is empty; a value is missing
+		/// only when it is null.
+		/// </remarks>
+		/// <param name="value">The price to check against.</param>
+		/// <returns>True if both prices hold the same data; otherwise, false.</returns>
 		public bool EntityEquals(GameProductPrice value)
 		{
 			if (object.ReferenceEquals(this, value))
@@ -138,27 +154,72 @@
 			if (this.id != value.id)
 				return false;
 
-			// A null value on either side always makes the prices unequal, even when both are
-			// null.
-			if (this.value == null
-				|| value.Value == null
-				|| this.value.Amount != value.value.Amount
-				|| this.value.Currency != value.Value.Currency)
-				return false;
-
 			if (this.enabled != value.enabled)
 				return false;
 
-			if (!this.value.Equals(value.value))
-				return false;
-
-			if (!string.Equals(this.parentDealID, value.parentDealID))
-				return false;
-
-			if (!string.Equals(CustomTable.ToString(this.profile, false), CustomTable.ToString(value.profile, false)))
+			// The optional parts: each helper decides what a missing part means.
+			if (!IsSameValue(this.value, value.value))
+				return false;
+
+			if (!IsSameParentDeal(this.parentDealID, value.parentDealID))
+				return false;
+
+			if (!IsSameProfile(this.profile, value.profile))
 				return false;
 
 			return true;
+		}
+
+		#endregion
+
+		#region Comparison Helpers
+
+		/// <summary>
+		/// Determines whether two price values are the same. Two missing values are the same, but a
+		/// missing value differs from any assigned one, including an amount of zero.
+		/// </summary>
+		/// <param name="first">The first value, or null.</param>
+		/// <param name="second">The second value, or null.</param>
+		private static bool IsSameValue(Money first, Money second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+
+			return first.Amount == second.Amount
+				&& first.Currency == second.Currency
+				&& first.Equals(second);
+		}
+
+		/// <summary>
+		/// Determines whether two parent deals are the same. Null and an empty string both stand for
+		/// a price without a parent deal.
+		/// </summary>
+		/// <param name="first">The first parent deal, or null.</param>
+		/// <param name="second">The second parent deal, or null.</param>
+		private static bool IsSameParentDeal(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+			}
+
+			return string.Equals(first, second);
+		}
+
+		/// <summary>
+		/// Determines whether two profiles hold the same custom information, by their text form.
+		/// </summary>
+		/// <param name="first">The first profile, or null.</param>
+		/// <param name="second">The second profile, or null.</param>
+		private static bool IsSameProfile(CustomTable first, CustomTable second)
+		{
+			// A missing profile is written as an empty table, so that both give the same text.
+			string firstText = CustomTable.ToString(first ?? new CustomTable(), false);
+			string secondText = CustomTable.ToString(second ?? new CustomTable(), false);
+
+			return string.Equals(firstText, secondText);
 		}
 
 		#endregion
